The node collection can only grow cleanly at the end. Inserting at a position gives the new node no path and no entry in the tree's lookup table, and the later siblings keep paths that no longer match their positions. There is no way at all to remove a child, so callers cannot delete or move a task without leaving stale paths and lookup entries behind. Children should be insertable at any position and removable singly or all at once, with every affected node's path renumbered and its lookup entries kept in step.

Today the collection has two ways to put a child in: AddNode and Insert (with Append as Insert at -1). AddNode gives the node a path built from the parent's path, the separator and "element" followed by the position, then copies the tree over with UpdateNode and records the node in the tree's Nodes hashtable under its record Id. Insert only places the node in the list, sets the parent and calls UpdateNode. Its own comment admits that it sets no Path and adds no lookup entry. There is also nothing that takes a child out.

The paths are position-based, and AddNode's comment already warns that they stay unique only while children are appended and never removed or reordered. Insert at a real index breaks that rule at once. Take a parent with path "P" and children A ("P:element0") and B ("P:element1"). Insert(0, X) leaves X with no path of its own, A at list position 1 still calling itself "P:element0", and B at position 2 still "P:element1". X is also missing from the lookup, so a search by task Id does not find it. If a caller then appended C through AddNode, C would get "P:element3", which is right by position, while the paths of the other three are stale or missing.

The missing removal is the other half of the gap. A caller that wants to drop a task can only reach into the list from outside, and it has no access to the private ArrayList anyway. Even if it could, the lookup would keep pointing at the removed node and its descendants, and the siblings after it would keep paths one higher than their positions.

My plan is one private routine that renumbers paths from a given position to the end of this collection and recurses into each renumbered child's own collection. A child's path is made from its parent's path, so every descendant has to follow when an ancestor's path changes. The format stays exactly what AddNode produces, the owner's path, PathSeparator, ElementName and the index through the same string.Concat call. The recursion calls the private method on another NodeCollection instance, which C# allows within the same class. The routine returns at once when the list has never been created, which is the normal state of a leaf's collection.

AddNode then uses that routine for its own path, starting at the position ArrayList.Add returned. For the new node that gives the same string as before. The first child of "P" still gets "P:element0", so the comment above it stays true. If the added node already carries children of its own, their paths are refreshed too, which is the consistency the task asks for. I keep the hard BinaryRecord cast and the lookup write in AddNode exactly as they are, so its exceptions and its overwrite behaviour do not change. Its comment about paths staying unique only while appending becomes false, so I rewrite it to say what now keeps them unique.

Insert gets the same treatment. After UpdateNode, which must stay first because it supplies the tree, it renumbers from the position the node landed at, so the node and every later sibling get correct paths. It then registers the node and its subtree in the lookup. For an append, index -1, the returned position is the real one, so the renumbering covers just the new node. With a real index, ArrayList.Insert has already pushed the others up by one, and renumbering from that index fixes them all. Out-of-range indexes still throw from ArrayList.Insert before anything else happens, just as they do now.

For Insert's registration I do not reuse AddNode's hard cast. Insert has never demanded a BinaryRecord or a tree, and making it throw now would break callers that use it for other payloads or for nodes whose parent has no tree. UpdateNode explicitly tolerates a parent without a tree. So the registration writes an entry only when the node has a tree and its Record is a BinaryRecord. I test with `is` and then cast, which compiles whether BinaryRecord is a class or a struct. It walks the whole subtree, because Insert is the path a moved branch probably takes, and the removal side drops whole subtrees too.

Removal comes as RemoveAt(int), Remove(TreeNode) and Clear(). RemoveAt first drops the lookup entries of the node and its descendants, while the node still knows its tree. It then takes the node out of the list, clears its Parent and renumbers from the vacated index. Back in the earlier example, RemoveAt(0) on [A, B] leaves B at position 0, and renumbering turns "P:element1" into "P:element0". B's descendants change the same way. An index outside the list, or any index on a collection whose list was never created, throws ArgumentOutOfRangeException naming "index". That matches what ArrayList itself would say, rather than a NullReferenceException from the null list.

Remove looks the node up with the existing IndexOf and returns false when it is not a child, so asking to remove a stranger or null is harmless. Otherwise it delegates to RemoveAt and returns true. Clear unregisters every child's subtree, clears each Parent and empties the list. Nothing is left to renumber after that.

One edge case shapes the unregistering. AddNode's comment notes that a second node with the same Id replaces the earlier lookup entry. If removal blindly deleted the key, removing the older node would also knock out the newer node's entry. So the unregister step deletes the key only when the hashtable still maps it to that very node. I use object.ReferenceEquals so that any operator TreeNode might define plays no part. I extend the comment in AddNode to state this.

I leave the detached node's Tree and Level alone. Re-inserting it sets Level through UpdateNode, and Tree too when the new parent has one, and Parent is probably a plain settable property, since AddNode and Insert assign it freely. Clearing Parent keeps a removed node from pointing at a parent that no longer lists it. Whether anything reads Parent on a detached node still has to be checked, but inside the collection nothing does.

Callers keep what they get today. Count, the indexer, IndexOf and enumeration are untouched. The code that walks a parent's Parent.Children and takes the last sibling by Count - 1 sees the same list. Insert still returns the same values. The caller-visible differences are the ones the task asks for. Inserted nodes now carry paths and lookup entries, later siblings' paths shift after a mid-list insert or a removal, and the three removal methods exist. Anything that stored a path string earlier would now see it change on renumbering, which is probably the point but is worth noting.

Tests should pin down several cases. Paths after Insert(0, …) into a two-child collection come out as "P:element0" to "P:element2" in list order. Descendants follow when an ancestor is renumbered. A node inserted with a BinaryRecord and a tree is found in Tree.Nodes by its Id, and one without either does not throw. RemoveAt and Remove shift later paths down and drop the subtree's lookup entries. Removing an older node whose Id was taken over by a newer one keeps the newer entry. Remove returns false for a non-child. RemoveAt on an empty collection throws ArgumentOutOfRangeException. Clear leaves Count at 0 and no stale lookup entries.

@@ -100,9 +100,9 @@
             if(result == -1)
                 throw new Exception("Can't add node " + c);
 
-            // Paths depend on insertion position, so they stay unique only while children are
-            // appended and never removed or reordered.
-            c.Path = string.Concat(c.Parent.Path, PathSeparator, ElementName, result);
+            // Paths depend on position. Appending never moves a sibling, and Insert and the
+            // removal methods renumber the siblings that follow, so paths stay unique.
+            RenumberFrom(result);
 
             // UpdateNode copies the parent's tree onto the node, which the lookup below needs;
             // moving this line after the lookup would read a missing tree.
@@ -113,7 +113,8 @@
             // Record must be a BinaryRecord; any other payload throws here after the node is already
             // in the list.
             int taskId = ((MPPDataLayer.BinaryRecord)c.Record).Id;
-            // A second node with the same ID replaces the earlier lookup entry.
+            // A second node with the same ID replaces the earlier lookup entry; removing the
+            // earlier node later leaves the newer entry in place.
             lookUp[taskId.ToString()] = c;
         }
 
@@ -121,11 +122,18 @@
 
         #region Insert
 
+        /// <summary>
+        /// Add one child at the end of the collection.
+        /// </summary>
         public int Append(TreeNode item)
         {
             return Insert(-1, item);
         }
 
+        /// <summary>
+        /// Insert one child at the given position (-1 appends) and renumber the paths of the
+        /// children that follow it.
+        /// </summary>
         public int Insert(int index, TreeNode item)
         {
             // Creating the list here lets inserting into an empty collection work.
@@ -141,9 +149,13 @@
                 children.Insert(index, item);
             }
 
-            // Unlike AddNode, this path sets no Path and adds no lookup entry.
+            // Like AddNode, the node gets a position-based path and a lookup entry; the siblings
+            // that follow it are renumbered because their positions moved up by one. Unlike
+            // AddNode, nodes without a tree or a BinaryRecord are accepted and simply not looked up.
             item.Parent = owner;
             UpdateNode(item);
+            RenumberFrom(result);
+            RegisterSubtree(item);
             return result;
         }
 
@@ -162,6 +174,100 @@
                 UpdateNode(c);
         }
 
+        private void RenumberFrom(int start)
+        {
+            if(children == null)
+                return;
+
+            // A child's path is built from its parent's path, so every descendant of a
+            // renumbered child is renumbered as well.
+            for(int i = start; i < children.Count; i++)
+            {
+                TreeNode c = (TreeNode)children[i];
+                c.Path = string.Concat(owner.Path, PathSeparator, ElementName, i);
+                c.Children.RenumberFrom(0);
+            }
+        }
+
+        private static void RegisterSubtree(TreeNode item)
+        {
+            if(item.Tree != null && item.Record is MPPDataLayer.BinaryRecord)
+            {
+                int taskId = ((MPPDataLayer.BinaryRecord)item.Record).Id;
+                item.Tree.Nodes[taskId.ToString()] = item;
+            }
+
+            foreach(TreeNode c in item.Children)
+                RegisterSubtree(c);
+        }
+
+        private static void UnregisterSubtree(TreeNode item)
+        {
+            if(item.Tree != null && item.Record is MPPDataLayer.BinaryRecord)
+            {
+                string key = ((MPPDataLayer.BinaryRecord)item.Record).Id.ToString();
+                System.Collections.Hashtable lookUp = item.Tree.Nodes;
+                // Another node may have taken over this ID; only drop the entry if it is ours.
+                if(object.ReferenceEquals(lookUp[key], item))
+                    lookUp.Remove(key);
+            }
+
+            foreach(TreeNode c in item.Children)
+                UnregisterSubtree(c);
+        }
+
+        #endregion
+
+        #region Remove
+
+        /// <summary>
+        /// Remove the child at the specified position, drop the lookup entries of its whole
+        /// subtree and renumber the paths of the children that follow it.
+        /// </summary>
+        ///<param name="index">Index ID.</param>
+        public void RemoveAt(int index)
+        {
+            if(children == null || index < 0 || index >= children.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            TreeNode item = (TreeNode)children[index];
+            // Unregister first, while the node still knows its tree.
+            UnregisterSubtree(item);
+            children.RemoveAt(index);
+            item.Parent = null;
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Remove one child. Returns false if the node is not a child of this collection.
+        /// </summary>
+        ///<param name="item">Item to remove.</param>
+        public bool Remove(TreeNode item)
+        {
+            int index = IndexOf(item);
+            if(index == -1)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every child and drop the lookup entries of their subtrees.
+        /// </summary>
+        public void Clear()
+        {
+            if(children == null)
+                return;
+
+            foreach(TreeNode c in children)
+            {
+                UnregisterSubtree(c);
+                c.Parent = null;
+            }
+            children.Clear();
+        }
+
         #endregion
 
         #region Misc
